The X-ray of a fatal heart hit is supposed to show the heart slowing down and stopping over about 1.2 seconds. It does not. The beat runs forward, stalls halfway, and then plays its first beat again in reverse. The cause is how the timing is computed: the heart's position in its beat comes from the elapsed time multiplied by a rate that is itself shrinking. As a result, a dying heart rewinds instead of winding down.

Make the fatal heart move steadily forward through its beats, slow to a stop, and come to rest at its normal size. The non-fatal heartbeat must stay exactly as it is now.

The struck heart's animation in AnimateOrgans computes a rate and then scales the heart by 1 + 0.14 · max(0, sin(_age · rate)). A live heart has a rate of 16, so the argument grows linearly and the heart beats steadily. On a fatal hit, the rate is Mathf.Lerp(14, 0, _age / 1.2), which falls linearly to zero, and the product _age · rate is then used as the phase.

That product is the bug. When a rate changes over time, the phase is the integral of the rate, not the rate times the elapsed time. With rate(t) = 14(1 − t/1.2), the current expression gives phase(t) = 14t − 11.67t². Its slope is 14 − 23.3t. That slope is the speed the heart actually moves through its cycle, and it reaches zero at 0.6 s and −14 at 1.2 s. So the phase climbs to 4.2 rad at 0.6 s and then falls back to 0 at 1.2 s. The dying heart rewinds during its last 0.6 s, reaching full speed only at the end.

Here is what the current lines produce on screen. The phase passes π at about 0.30 s, so the heart swells from 0 to 0.30 s. It stays at base size while the phase lies between π and 4.2, from about 0.30 s to about 0.90 s. Then the phase drops back under π and the same swell replays backwards from 0.90 s to 1.20 s, damped by the fading amplitude. The intended effect is a heart that slows and gives up. What the player sees is one beat, a pause, and the same beat in reverse.

The fix is to compute the phase as the integral of the rate. For the fatal case that is 14(t − t²/2.4) for t up to 1.2 s, held at its final value after that. The final value is 14 · 1.2 / 2 = 8.4 rad. For the live case the integral of a constant 16 is still 16t, so the non-fatal heart gives exactly the same numbers it does today. Under the new phase, π is reached at about 0.25 s and 2π at about 0.60 s. The fatal heart therefore makes one full beat, then begins a second, weaker one whose amplitude fades to nothing by 1.2 s. That is a heart slowing down and stopping, never running backwards.

The code itself suggests another approach: keep a phase field, add rate · realDt to it in Update, and pass dt into AnimateOrgans. I prefer the closed form. It needs no new state or change to AnimateOrgans's signature. It does not depend on frame timing, where a long first frame would apply the rate at the end of the step to the whole step. It also gives the same value for the same age every time, so it can be checked directly.

I will move the beat into two small static helpers next to ModelScale. HeartPhase returns the phase in radians for an age and a fatal flag, and HeartBeat returns the scale factor. The constants 16, 14 and 1.2 become named consts so that the rate, the stop time and the amplitude fade cannot drift apart. In AnimateOrgans, the heart branch shrinks to baseScale * HeartBeat(_age, _ev.Fatal). The comment there still describes the beat (16 rad/s, slowing from 14 to 0 over 1.2 s, at most 14% above base), so it stays true. The helpers are internal static rather than private so that the self-test suites, which probably live in the same assembly, can pin the curve without building a scene.

On edge cases: an age of zero or less gives phase 0 and factor 1, which matches the current behaviour at the first frame. Past 1.2 s the phase is held at 8.4. The amplitude fade, Clamp01(1 − age/1.2), is already zero there, so the factor is exactly 1 and the heart rests at its base scale. The last frames approach that value smoothly, because sin(8.4) ≈ 0.85 is multiplied by an amplitude going to zero. The max(0, sin) clamp is kept, so the heart still never shrinks below base. The lung and "anything else" branches, and the damage colour flash, are untouched.

A test should pin four things. First, for fatal = true, HeartPhase never decreases as age rises from 0 to beyond 1.2. Second, HeartPhase(1.2, true) and HeartPhase(5, true) both equal 8.4 within float tolerance. Third, for fatal = false, HeartPhase equals 16 · age, so HeartBeat gives the same values as the old formula. Fourth, HeartBeat(age, true) is 1 for every age of 1.2 and above, and never drops below 1 anywhere.

As a concrete comparison, take age 0.9 s on a fatal hit. The current lines give a rate of 3.5 and a phase of 3.15 rad, which is just past π and about to swell again as the phase runs back down. The amplitude is 0.25. The new lines give a phase of 14 · (0.9 − 0.81/2.4) = 7.88 rad, with sin ≈ 0.9999. So the factor is about 1 + 0.14 · 1 · 0.25 = 1.035, and the heart is partway through its last, fading forward beat.

Nothing a caller sees changes. CinematicDirector still constructs the scene, reads BrokenSegment and Breaks, calls Update and Dispose, and the Built and Restored counters behave as before. Only the heart's scale over time on a fatal hit differs.

@@ -400,6 +400,34 @@
             }
         }
 
+        // The struck heart beats at HeartRate rad/s. A fatal one slows linearly from DyingRate
+        // rad/s to a standstill over HeartStop seconds, and its amplitude fades over the same time.
+        const float HeartRate = 16f, DyingRate = 14f, HeartStop = 1.2f;
+
+        /// <summary>How far the struck heart has gone through its beat cycle, in radians,
+        /// after <paramref name="age"/> seconds. The phase is the integral of the rate, so a
+        /// slowing heart keeps moving forward through its cycle and comes to rest instead of
+        /// running its last beat backwards.</summary>
+        internal static float HeartPhase(float age, bool fatal)
+        {
+            if (age <= 0f) return 0f;
+            if (!fatal) return HeartRate * age;
+            // rate(t) = DyingRate * (1 - t / HeartStop), integrated from 0 to t. Past HeartStop
+            // the heart has stopped, and the phase stays where it ended: DyingRate * HeartStop / 2.
+            float t = Mathf.Min(age, HeartStop);
+            return DyingRate * (t - t * t / (2f * HeartStop));
+        }
+
+        /// <summary>Scale factor of the struck heart, relative to its base scale, after
+        /// <paramref name="age"/> seconds.</summary>
+        internal static float HeartBeat(float age, bool fatal)
+        {
+            // Max(0, sin) means the heart only ever swells above its base, by at most 14%. A
+            // fatal heart loses its amplitude over HeartStop seconds and ends at exactly 1.
+            float amplitude = fatal ? Mathf.Clamp01(1f - age / HeartStop) : 1f;
+            return 1f + 0.14f * Mathf.Max(0f, Mathf.Sin(HeartPhase(age, fatal))) * amplitude;
+        }
+
         void BuildOrgans(SkinnedMeshRenderer template)
         {
             var mat = new Material(template.sharedMaterial);
@@ -467,11 +495,9 @@
             if (o == Organ.Heart)
             {
                 // Non-fatal: 16 rad/s, about 2.5 beats a second. Fatal: the rate falls from 14 to
-                // 0 and the amplitude to nothing over 1.2 s. Max(0, sin) means the heart only ever
-                // swells above its base, by at most 14%.
-                float rate = _ev.Fatal ? Mathf.Lerp(14f, 0f, Mathf.Clamp01(_age / 1.2f)) : 16f;
-                float beat = 1f + 0.14f * Mathf.Max(0f, Mathf.Sin(_age * rate)) * (_ev.Fatal ? Mathf.Clamp01(1f - _age / 1.2f) : 1f);
-                tr.localScale = baseScale * beat;
+                // 0 and the amplitude to nothing over 1.2 s, always moving forward through the
+                // beat. The heart only ever swells above its base, by at most 14%.
+                tr.localScale = baseScale * HeartBeat(_age, _ev.Fatal);
             }
             else if (o == Organ.LungL || o == Organ.LungR)
             {
